LoadLevelFromXml has grown into one long method. Reading a template element, reading an actor element and placing the actor in the scene all sit inline in a single try block. The way a file under the Content folder is located is written out separately for sprites and for sounds, and the "true" test for yes/no attributes is spelled out twice. This makes the level format hard to read and easy to get out of step when a new attribute or content folder comes along. Reorganise the loading and content lookup so each rule is stated once. Levels, sounds and error messages must behave exactly as they do now.

Today LoadLevelFromXml does everything in two loops inside one try. The first loop builds a template Actor from a Template element: it reads name, width, height and scale, then loads each sprite named in the comma-separated sprites attribute as a PNG, and hands the template to AddTemplateActor. The second loop looks up the template named by an Actor element and throws InvalidDataException if there is none. It then clones the template, sets Position, Team, Static and EditorVisibleOnly, initializes the clone and adds it to both the scene graph root and the actors collection. Reading the XML and mutating the scene are interleaved, so there is no single place that describes what a Template or an Actor element means.

Two smaller pieces of duplication sit around this. PlaySound builds its path as Path.Combine(Content.RootDirectory, "Sounds", name + ".wav"), and the sprite loop builds Path.Combine(Content.RootDirectory, "Sprites", sprite.Trim() + ".png"). That is the same rule for where content lives, written twice. Static and EditorVisibleOnly are each set by comparing GetAttribute with "true". Number already exists as the helper for numeric attributes, so boolean attributes are the odd ones out.

My plan is to pull element parsing into two private methods. ReadTemplate turns a Template element into an Actor. ReadActor turns an Actor element into a configured clone. Beside Number I add a Flag helper for boolean attributes and a ContentFile helper that joins the content root, a folder, a name and an extension. LoadLevelFromXml then reads as the outline of the format. For each Template it calls AddTemplateActor(ReadTemplate(e)). For each Actor it reads it, initializes it and adds it to the scene and to actors. Initialization and scene insertion stay in the loop and not in ReadActor, because they change engine state. I want the Read methods to only build objects.

I considered one method per element that also registers or places its result. That would hide the call to the virtual AddTemplateActor inside a helper. Subclasses override that method to register their own classes, and at least one game calls it directly. Keeping the call visible in the loop makes the extension point obvious. I also considered keeping ContentFile out of PlaySound. But the whole point is that the Content folder layout is decided once, and sounds are half of that layout.

Behaviour has to stay the same, and the order of operations is what matters. ReadTemplate builds the actor the same way and in the same order: name, Size, Scale, then sprites. AddTemplateActor still sees the finished template. ReadActor still throws InvalidDataException with "no template " plus the attribute value. It is called inside the same try, so the outer catch still logs "Error loading level ..." with the same text. Actors that were placed before the failure stay in the scene, as they do now. Initialize still runs before the actor joins the scene graph and the actors collection. Flag keeps the exact comparison with "true", so "True" or "1" still count as false, as they do today.

Take an element like Actor with template="Tree", x="10", y="20", static="true" and no team. Today it gives a clone at (10, 20) with Team 1, Static true and EditorVisibleOnly false. Through ReadActor it gives exactly the same values, because Number and the "true" comparison are unchanged. Now take a Template with sprites="Bee, Wing". Today that loads <root>/Sprites/Bee.png and <root>/Sprites/Wing.png, with the space trimmed. ContentFile("Sprites", sprite.Trim(), ".png") produces the same two paths. PlaySound("HunFire") still opens <root>/Sounds/HunFire.wav.

Nothing outside the file needs to change. The members that games and the editor use keep their names and signatures: LoadLevelFromXml, AddTemplateActor, GetTemplateActorByName, PlaySound, Actors and SceneGraph. The new methods are private, so TransformersGame and other subclasses cannot clash with them or depend on them. The doc comment on LoadLevelFromXml still describes the attributes and the cloning correctly, so it stays. I give the new helpers short summaries of their own.

A test should load a small level with one template and two actors, one of which names a missing template. It should check that the first actor appears in both the scene root children and Actors with the parsed position, team and flags. It should check that the missing template produces the logged message and no exception escapes. It should also check that a subclass override of AddTemplateActor is still called once per Template element.

@@ -93,7 +93,7 @@
             {
                 SoundEffect sound;
                 if (!sounds.TryGetValue(name, out sound))
-                    sounds[name] = sound = SoundEffect.FromFile(Path.Combine(Content.RootDirectory, "Sounds", name + ".wav"));
+                    sounds[name] = sound = SoundEffect.FromFile(ContentFile("Sounds", name, ".wav"));
                 sound.Play();
             }
             catch (Exception e)
@@ -131,24 +131,10 @@
                 XmlDocument level = new XmlDocument();
                 level.Load(path);
                 foreach (XmlElement e in level.GetElementsByTagName("Template"))
-                {
-                    Actor template = new Actor(this, e.GetAttribute("name"));
-                    template.Size = new Vector2(Number(e, "width", 0), Number(e, "height", 0));
-                    template.Scale = Number(e, "scale", 1);
-                    foreach (string sprite in e.GetAttribute("sprites").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                        template.Sprites.Add(Texture2D.FromFile(GraphicsDevice, Path.Combine(Content.RootDirectory, "Sprites", sprite.Trim() + ".png")));
-                    AddTemplateActor(template);
-                }
+                    AddTemplateActor(ReadTemplate(e));
                 foreach (XmlElement e in level.GetElementsByTagName("Actor"))
                 {
-                    Actor template = GetTemplateActorByName(e.GetAttribute("template"));
-                    if (template == null)
-                        throw new InvalidDataException("no template " + e.GetAttribute("template"));
-                    Actor actor = template.Clone();
-                    actor.Position = new Vector2(Number(e, "x", 0), Number(e, "y", 0));
-                    actor.Team = (int)Number(e, "team", 1);
-                    actor.Static = e.GetAttribute("static") == "true";
-                    actor.EditorVisibleOnly = e.GetAttribute("editorOnly") == "true";
+                    Actor actor = ReadActor(e);
                     actor.Initialize();
                     sceneGraph.RootNode.Children.Add(actor);
                     actors.Add(actor);
@@ -160,10 +146,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds a template from a Template element, sprites included.
+        /// </summary>
+        private Actor ReadTemplate(XmlElement e)
+        {
+            Actor template = new Actor(this, e.GetAttribute("name"));
+            template.Size = new Vector2(Number(e, "width", 0), Number(e, "height", 0));
+            template.Scale = Number(e, "scale", 1);
+            foreach (string sprite in e.GetAttribute("sprites").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                template.Sprites.Add(Texture2D.FromFile(GraphicsDevice, ContentFile("Sprites", sprite.Trim(), ".png")));
+            return template;
+        }
+
+        /// <summary>
+        /// Clones the template an Actor element names and applies its attributes.
+        /// </summary>
+        private Actor ReadActor(XmlElement e)
+        {
+            Actor template = GetTemplateActorByName(e.GetAttribute("template"));
+            if (template == null)
+                throw new InvalidDataException("no template " + e.GetAttribute("template"));
+            Actor actor = template.Clone();
+            actor.Position = new Vector2(Number(e, "x", 0), Number(e, "y", 0));
+            actor.Team = (int)Number(e, "team", 1);
+            actor.Static = Flag(e, "static");
+            actor.EditorVisibleOnly = Flag(e, "editorOnly");
+            return actor;
+        }
+
         private static float Number(XmlElement e, string name, float otherwise)
         {
             string value = e.GetAttribute(name);
             return value.Length == 0 ? otherwise : float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        private static bool Flag(XmlElement e, string name)
+        {
+            return e.GetAttribute(name) == "true";
+        }
+
+        /// <summary>
+        /// The path of Content/folder/name+extension.
+        /// </summary>
+        private string ContentFile(string folder, string name, string extension)
+        {
+            return Path.Combine(Content.RootDirectory, folder, name + extension);
+        }
     }
 }
